Comment content is shown with its markup still in it. The reader decodes HTML entities once, but tags such as paragraphs and line breaks pass straight through, so a view that shows the text as-is displays raw tags instead of readable text. There should be an opt-in way to get each comment's content as plain text. Tags should be dropped, paragraph and line-break elements should become line breaks, and entities should still be decoded exactly once. Callers that do not opt in must keep getting the same content they get today.

Right now LoadFeed sets CContent by passing value.ccontent through System.Net.HttpUtility.HtmlDecode and nothing else. The comment above that line states the consequence: entity text becomes plain characters, while any markup in the content remains. Comment bodies from a blog or forum backend usually arrive wrapped in paragraphs, with br elements for line breaks. A consumer that binds CContent to a plain text control therefore shows the tags literally. The file already imports HtmlAgilityPack but never uses it, so the parser needed to handle this is already a dependency of the file.

Here is an example input. The ccontent value is "<p>Nice post &amp; thanks</p><p>Second<br/>line</p>". Today CContent becomes "<p>Nice post & thanks</p><p>Second<br/>line</p>". What a reader actually wants is "Nice post & thanks", a newline, "Second", a newline, and "line".

I want this to be opt-in rather than a new default. The one construction site I know of creates the reader with new ComReader() and sets nothing else. With the option off, it keeps receiving exactly today's string, and some views may rely on the markup, for example to render it as HTML. So I add a public bool property on the reader, PlainTextContent, which defaults to false. A caller that wants plain text sets it after constructing the reader.

I am not using the flag parameter of LoadFeed for this. Its meaning belongs to BaseComReader and to callers elsewhere in the program, and this method currently ignores it. Giving it a meaning here could silently change behaviour for any caller that already passes a non-zero value for some other reason. A named property does not collide with that.

For the conversion, I could strip tags with a regular expression, since the decoding call suggests simple string work. That breaks on attributes that contain ">", on comments, and on script or style bodies. HtmlAgilityPack parses the fragment properly. I load the raw ccontent into an HtmlDocument and walk the DocumentNode tree recursively with a StringBuilder, which needs a new using System.Text. The walk works like this:
- Text nodes append their text.
- Comment nodes are skipped.
- script and style elements are skipped entirely.
- A br appends a newline.
- Every other element recurses into its children.
- p, div and li append a newline after their children.

Node names come back lowercased from the parser, so I compare against lowercase names.

The order of decoding matters. The current path decodes the raw string once. In the new path I parse the raw string first and decode the collected text once at the end. Entities are therefore still decoded exactly once, and an escaped tag stays text instead of turning into markup. For example, "&lt;b&gt;bold&lt;/b&gt;" parses as a single text node. The walk collects it still encoded, and the final HtmlDecode yields "<b>bold</b>", the same as today. If I decoded before parsing, that text would be parsed as a real b element and its tags would vanish, leaving only "bold". I call Trim on the result, so the newline that follows a closing final paragraph does not leave trailing whitespace. For the first example, the collected text is "Nice post &amp; thanks\nSecond\nline\n", which decodes and trims to "Nice post & thanks\nSecond\nline".

For edge cases, a missing ccontent key gives null. HtmlDecode(null) returns null today, so ToPlainText returns null or empty input unchanged, and both paths agree. Content with no markup at all, such as "plain &quot;words&quot;", becomes "plain \"words\"" in both modes, apart from trimming of surrounding whitespace in plain mode. Nested or malformed markup is handled the way HtmlAgilityPack repairs it; it does not throw. Consecutive block elements can produce blank lines. I accept that rather than collapsing whitespace, because collapsing would also flatten line breaks the author wrote on purpose.

Nothing else in the loop changes. CParent, CLevel, CR and CVoted are assigned exactly as before. The helper methods are private and static, so the class's public surface grows only by the property. I also have to mend two comments. The one above the content assignment should say that markup remains unless the option is set. The header comment describing what happens to the content should mention the option.

A test should pin down three things. First, with the option off, CContent for the paragraph example still equals the markup string with only the entity decoded. Second, with the option on, the same input gives the three-line plain text. Third, with the option on, escaped tag text such as "&lt;b&gt;" still comes out as the literal "<b>" and is not dropped. Further checks are that a null ccontent stays null in both modes and that script content is not copied into the result.

@@ -3,10 +3,12 @@
  * fills RootObject and its Comments list, and LoadFeed then copies each entry into a new ComSchema
  * in the order received. Along the way, HTML entities in the content are decoded, and a parent id
  * of "0" becomes null, so top-level comments carry no parent. Level, rating and voted values are
- * copied as integers.
+ * copied as integers. When PlainTextContent is set, markup is also stripped from the content so it
+ * reads as plain text with line breaks in place of paragraphs and br elements.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using HtmlAgilityPack;
@@ -16,6 +18,13 @@
 {
     class ComReader : BaseComReader
     {
+        /// <summary>
+        /// When true, comment content is returned as plain text: tags are dropped, paragraph and
+        /// line-break elements become line breaks, and entities are decoded once. Defaults to
+        /// false, which keeps the markup as it arrives.
+        /// </summary>
+        public bool PlainTextContent { get; set; }
+
        /// <summary>
        /// The comments array must be present, since the loop walks it directly; an empty array
        /// gives an empty collection.
@@ -33,9 +42,17 @@
                 item = new ComSchema();
                 item.CId = value.cid;
                 item.CAuthor = value.cauthor;
-                // Decoding runs once, so entity text becomes plain characters, while any markup in
-                // the content remains.
-                item.CContent = System.Net.HttpUtility.HtmlDecode(value.ccontent);
+                // Decoding runs once, so entity text becomes plain characters. Markup in the
+                // content remains unless PlainTextContent is set, in which case tags are dropped
+                // and line-breaking elements become line breaks.
+                if (PlainTextContent)
+                {
+                    item.CContent = ToPlainText(value.ccontent);
+                }
+                else
+                {
+                    item.CContent = System.Net.HttpUtility.HtmlDecode(value.ccontent);
+                }
                 item.CAvatar = value.cavatar;
                 item.CDate = value.cdate;
                 // The comparison is exact string equality: "0" gives CParent = null and "17" gives
@@ -56,6 +73,53 @@
                 dataList.Add(item);
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Parses the raw content and collects its text, decoding entities once at the end so that
+        /// escaped tags stay as text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(html);
+            StringBuilder builder = new StringBuilder();
+            AppendText(document.DocumentNode, builder);
+            return System.Net.HttpUtility.HtmlDecode(builder.ToString()).Trim();
+        }
+
+        private static void AppendText(HtmlNode node, StringBuilder builder)
+        {
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                return;
+            }
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                builder.Append(((HtmlTextNode)node).Text);
+                return;
+            }
+            if (node.Name == "script" || node.Name == "style")
+            {
+                return;
+            }
+            if (node.Name == "br")
+            {
+                builder.Append('\n');
+                return;
+            }
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                AppendText(child, builder);
+            }
+            if (node.Name == "p" || node.Name == "div" || node.Name == "li")
+            {
+                builder.Append('\n');
+            }
         }
 
         /// <summary>
